The quadratic curve case in Create2 spells out its conversion to a cubic inline. It states the same one-third and two-thirds weighting twice, and it keeps the start point in the same array as the evaluated points, which shifts every index by one. Give the weighting a single home and make the case easy to read, with exactly the same points produced for every shape.

The ImportedTypes case currently mixes two jobs. It evaluates the two points held by the command, and it turns the quadratic into a cubic. Both run through one three-element array whose first slot is the last point already in polyPoints, so the loop writes to i + 1 while reading SysInfo[i]. The two cubic controls then come from two long expressions that differ only in whether they use controlPoints[0] or controlPoints[2]. The literals 0.3333333333333333 and 0.6666666666666666 therefore each appear twice, and a slip in one of them would bend only one end of the curve, which is hard to notice by eye.

I want the case to do only what is specific to the command: evaluate the control and end points, then hand them over. The conversion moves to AddQuadratic, which takes the start from the end of the list, and CubicControl holds the weights once. Each cubic control is the same blend of one end of the curve with the quadratic control, so one function called with start and then with end covers both. The explanation of the formula moves along with the arithmetic it describes.

I considered folding the scaling and the addition into one expression inside CubicControl, which would make ParseAstType and KillCursor unnecessary. I decide against it because the intermediate products currently pass through TPointF. If that type stores its coordinates in less than double precision, skipping that step could change the last digits. Keeping the two calls in the same order with the same literals avoids the question. I also keep the loop for evaluating the two points, since unrolling it would only repeat the long EqualsNullSafe and ToFullUrl line.

With a start of (0,0), a control of (3,3) and an end of (6,0), the present lines append (2,2), (4,2) and (6,0), up to floating-point rounding. The new lines compute the same products and sums and append the same three points in the same order. With a start of (3,0), a control of (3,6) and an end of (9,0), both forms give (3,4), (5,4) and (9,0). The second example is the more useful one because it is not symmetric, so swapping start and end would show up.

One ordering detail needs care: AddQuadratic must read the start before it appends anything, otherwise the first new control would be taken as the start. The start is also now read after the two points are evaluated instead of before. That evaluation is not given the list, so the value read is the same, and a curve with no figure begun still fails on the null list, just slightly later. A test should pin the three appended points and their order for an asymmetric curve, and also check two curves in a row, where the second must start from the end of the first.

@@ -195,16 +195,12 @@
                             break;
                         case PropertySig.ImportedTypes:
                             HeapNode d = (HeapNode)tex;                        
-                            // Quadratic to cubic conversion: with start P0, control P1 and end P2,
-                            // the cubic controls are P0/3 + 2P1/3 and P2/3 + 2P1/3. Example: P0 =
-                            // (0,0), P1 = (3,3), P2 = (6,0) gives (2,2) and (4,2).
-                            TPointF[] controlPoints = new TPointF[3];
-                            controlPoints[0] = polyPoints[polyPoints.Count - 1];
-                            for (int i = 0; i < 2; i++) controlPoints[i + 1] = new TPointF(d.SysInfo[i].Always.EqualsNullSafe(currRect,session,texHyperlink.PocoProperty), d.SysInfo[i].AssemblyTask.ToFullUrl(currRect,session,texHyperlink.EventNumber));
-
-                            polyPoints.Add(KillCursor(ParseAstType(controlPoints[0], 0.3333333333333333), ParseAstType(controlPoints[1], 0.6666666666666666)));
-                            polyPoints.Add(KillCursor(ParseAstType(controlPoints[2], 0.3333333333333333), ParseAstType(controlPoints[1], 0.6666666666666666)));
-                            polyPoints.Add(controlPoints[2]);
+                            // The command holds the control point and then the end point; the curve
+                            // starts at the current point.
+                            TPointF[] quadPoints = new TPointF[2];
+                            for (int i = 0; i < quadPoints.Length; i++) quadPoints[i] = new TPointF(d.SysInfo[i].Always.EqualsNullSafe(currRect,session,texHyperlink.PocoProperty), d.SysInfo[i].AssemblyTask.ToFullUrl(currRect,session,texHyperlink.EventNumber));
+
+                            AddQuadratic(polyPoints, quadPoints[0], quadPoints[1]);
 
                             break;
                     }
@@ -228,6 +224,26 @@
         private static TPointF ParseAstType(TPointF IsResuming, double RegisterText)
         {
             return new TPointF(IsResuming.X * RegisterText, IsResuming.Y * RegisterText);
+        }
+
+        /// <summary>
+        /// Appends a quadratic curve from the last point of the list to end, as the three points of
+        /// the equivalent cubic. The list must not be empty.
+        /// </summary>
+        private static void AddQuadratic(List<TPointF> points, TPointF control, TPointF end)
+        {
+            // With start P0, control P1 and end P2, the cubic controls are P0/3 + 2P1/3 and
+            // P2/3 + 2P1/3. Example: P0 = (0,0), P1 = (3,3), P2 = (6,0) gives (2,2) and (4,2).
+            TPointF start = points[points.Count - 1];
+            points.Add(CubicControl(start, control));
+            points.Add(CubicControl(end, control));
+            points.Add(end);
+        }
+
+        private static TPointF CubicControl(TPointF curveEnd, TPointF control)
+        {
+            // One third of the curve's start or end point plus two thirds of the quadratic control.
+            return KillCursor(ParseAstType(curveEnd, 0.3333333333333333), ParseAstType(control, 0.6666666666666666));
         }
 
         private static void CreateCommand(List<TPointF> Unlucky)
